The feed get operation accepts any push value. A misspelled value such as "newest" is silently ignored, and so is "NEW", which also skips the cache-file requirement. A blank cache file passes that requirement too. Push should match regardless of case or surrounding blanks. Unknown values, and "new" with a blank cache file, should fail clearly before the feed is processed. A missing or blank push should behave as today.

The push input is compared exactly, in lower case, in two separate decisions. The first refuses "new" when the cache file is null. The second assigns PUSHMODE_ALL for "all" and PUSHMODE_NEW for "new", and has no final branch. Anything else leaves PushMode as the getter has it and goes straight on to ProcessRSBItem. The caller therefore gets a result that looks fine but was produced in a mode nobody asked for. For someone polling for new items, that is worse than an error.

Take push "NEW" with no cache file. Under the present lines the first condition is false, so the existing message about specifying a cache-file is never raised, and the mode assignment is skipped as well. With the value trimmed and lower-cased up front, it becomes "new" and the cache-file message appears. With a real cache file, "NEW" now selects PUSHMODE_NEW. Push "newest" today runs through with no mode assigned. Afterwards it raises an RSBException with the code feed:get, naming the value and the two accepted ones.

I normalise the value once, before the cache-file check, because both decisions must read it the same way. Making only the comparisons case-insensitive would repeat the rule in each place and still let unknown words through. For the mode itself I prefer a switch, since it makes all four outcomes explicit: no value, "all", "new" and anything else. Mapping unknown words to "all" would be gentler, but it would keep hiding the typing mistake. The refusal comes after the getter is built but before ProcessRSBItem, so no feed is processed for a request that is going to be rejected. I lower-case with the invariant culture so that the match does not depend on the server's locale.

Blank values need care. An empty or all-blank push matches neither comparison today and leaves PushMode alone, so I turn it into null and give null its own case that does nothing. That keeps forms which submit an empty field working. The cache file is the opposite: an empty string is not null, so push "new" with a blank cache file gets past the check and the blank goes to MapPath. A blank names no cache, so for "new" it should fail with the same message as a missing one. I leave blank cache files alone for every other push value, and the string handed to MapPath is not altered.

The visible differences for callers are that odd casing or padding now takes effect, and that unknown push values and "new" with a blank cache file now fail. Whether the surrounding engine already screens inputs against their declared values still has to be checked; if it does, the new refusal is merely a second line of defence. Tests should pin down "all", "new" with a cache file, " New " with and without one, "new" with a cache file of blanks, "newest", and a missing and an empty push, the last two leaving PushMode unassigned.

@@ -46,7 +46,21 @@
 				{
 					FeedOp.CheckLocalAccess(_pathlist);
 				}
-				if ("new".Equals(_localita_push) == true && _localita_cfilen == null)
+
+				// Case and surrounding blanks do not matter in the push value.
+				// A blank value counts as not given.
+				if (_localita_push != null)
+				{
+					_localita_push = _localita_push.Trim().ToLowerInvariant();
+					if (_localita_push.Length == 0)
+					{
+						_localita_push = null;
+					}
+				}
+
+				// A blank cache-file names no cache, so it can not provide 'new' items.
+				bool _noCacheFile = _localita_cfilen == null || _localita_cfilen.Trim().Length == 0;
+				if ("new".Equals(_localita_push) == true && _noCacheFile)
 				{
 					throw new RSBException("feed:get", "Please specify a cache-file. A feed has to be cached to get 'new' items.");
 				}
@@ -55,13 +69,19 @@
 				_currFeedGet.FeedCacheFileName = ctx.MapPath(_localita_cfilen);
 				_currFeedGet.CurrentStatus = FeedGetter.STATUS_NEW;
 
-				if ("all".Equals(_localita_push) == true)
+				switch (_localita_push)
 				{
-					_currFeedGet.PushMode = FeedGetter.PUSHMODE_ALL;
-				}
-				else if ("new".Equals(_localita_push) == true)
-				{
-					_currFeedGet.PushMode = FeedGetter.PUSHMODE_NEW;
+					case null:
+						// Nothing was asked for, leave the mode of the getter alone.
+						break;
+					case "all":
+						_currFeedGet.PushMode = FeedGetter.PUSHMODE_ALL;
+						break;
+					case "new":
+						_currFeedGet.PushMode = FeedGetter.PUSHMODE_NEW;
+						break;
+					default:
+						throw new RSBException("feed:get", "Unknown push value '" + _localita_push + "'. Please specify 'all' or 'new'.");
 				}
 
 				// Produce our items.
